Layouts that show only profiles do not get the right viewshapes. When no plan option is set, GetHostPolylinesFromLayout does collect profile viewshapes, but it then keeps only those that match a plan print-area block. A profile viewshape lying correctly under its own profile print area is dropped, so such layouts usually come out empty.

A profile layout should return the profile viewshapes that match a profile print-area block and fall on the named alignment, by the same rules that plan-and-profile layouts already apply to profiles. Results for plan-only, plan-and-plan and plan-and-profile layouts must stay exactly as they are.

GetHostPolylinesFromLayout starts by deciding what it is looking for. If PlanAndPlan, PlanAndProfile or PlanOnly is set, viewshapeType is PlanViewshape; otherwise it is ProfileViewshape. That half is right. The trouble is in the query that follows, which is a single query for both kinds and does not take the kind into account when it matches.

For every host the query finds two candidates, planMatch from the plan print-area blocks and profileMatch from the profile print-area blocks, and turns each into a flag. Only one flag is used afterwards. The range is computed from planMatch alone, and the final condition is isPlanMatch && range.HasValue. isProfileMatch is worked out for each host and then never read, which looks like a branch somebody meant to finish.

Take a profile layout with one profile viewshape. Say its best profile candidate scores 97.5 and no plan block is near it, so planMatch is null. Today isPlanMatch is false, range is null and the host is dropped, although isProfileMatch is true. The list comes back empty. With the new code that host is compared with the profile blocks only. At 97.5 it passes the score test, and it is returned as long as the candidate's extent maps to a range on the alignment.

The opposite mistake is possible too. A host of the profile type that happens to sit under a plan block scoring 95, with an extent that maps to the alignment, is accepted today for a profile layout. That is a plan sheet's outline being offered as a profile. After the change a plan block can no longer let anything into a profile layout, because those blocks are not consulted there at all.

The smallest repair would be to make the last condition pick between the two flags depending on isPlanLayout. I don't like it, because the range also has to follow the kind, and the two kinds compute it differently. The plan query calls GetObjectCoordinateRange on the alignment with the offsets 0.0 and 0.0. The existing profile selection, used for plan-and-profile layouts, anchors the range at a Point2d made from the candidate's BoundsMinX and BoundsMinY. Pushing both forms through ternaries in one query would be hard to read and easy to break again.

That existing profile selection is the GetHostPolylinesFromDatabase overload that takes the profile candidates. It already reads ProfileViewshape hosts, asks for a score above 90 and checks the anchored range. It is precisely the rule a profile layout needs, so I reuse it instead of writing a second definition. One small helper reads the profile print-area blocks and hands them to the overload, and both the profile-only path and the plan-and-profile path go through it.

There is one difference to be deliberate about. The overload takes its candidate from FindFirstCandidate, while the unused profileMatch came from FindBestHostCandidate. Where several profile blocks could fit one host, these might disagree. I stay with the overload's choice: switching it could alter what plan-and-profile layouts return, which must not move, and having two layout types disagree about what a matching profile is would be worse than either choice.

The plan side becomes its own helper too, always asking for PlanViewshape and looking only at plan blocks. Its conditions are the present ones, reordered: the candidate has to exist and score above 90 before the range is computed, and then the range must have a value. Today's query reaches the same outcome by giving range a null when isPlanMatch is false. So a plan viewshape at 95 with a valid range is still kept, and one with no candidate is still dropped.

The 90 limit currently stands in three conditions, twice in the layout query and once in the profile overload. Since plan and profile now sit in separate methods, I want the limit in one place. IsPrintAreaMatch takes the nullable score and returns true only for a value strictly above 90.0. It takes the score and not the candidate because the two candidate lookups probably need not return the same type, and the score is all that the test needs. The null check on the candidate stays at each query.

The boundary stays strict: 90.0 is rejected and 90.5 is accepted, for both kinds. A candidate whose Score has no value is rejected as well, just as the HasValue checks do now.

For plan-and-profile layouts the overlap step keeps its meaning. Today it walks the list backwards and removes every plan viewshape for which FindOverlappingHost reports no overlap, and the list it compares against is called planViewshapes although it holds profiles. I move the test into a helper with honest parameter names that filters with Where. Where preserves order and the test per viewshape is the same call with the same RangeMatching value, so the surviving viewshapes and their sequence are the same as before. If there are no profile viewshapes, the comparison still runs against an empty list, as it does now.

One side effect is that each path reads only the blocks it uses. Plan-only and plan-and-plan layouts no longer fetch profile print-area blocks or score every host against them, and profile layouts no longer fetch plan blocks. For plan-only and plan-and-plan layouts these are lookups whose results had no influence on the returned list, so I expect no visible difference there beyond less work. It is still worth checking that GetBlockReference does nothing except read.

The method keeps its signature and still returns a list of SheetGeneratorPolyline, so callers need no change. What a caller will notice is that a profile layout can now return viewshapes where it used to return none, and that it stops returning hosts matched only by a plan block. The comment at the top and the summary on the method both describe the matching, so they need to say that each kind is matched against its own blocks.

A test should pin down four things in a drawing with both kinds of block. A profile layout returns a profile viewshape under a profile block scoring above 90, and does not return one that only a plan block covers. A profile candidate at exactly 90.0 is left out. Plan-only and plan-and-plan layouts return the same viewshapes in the same order as before, and a plan-and-profile layout still drops a plan viewshape that no matching profile viewshape overlaps. All of this needs a drawing with a Civil 3D alignment, so it probably has to run inside the host application.

@@ -5,9 +5,9 @@
  * host's own database, sort each entity into block reference, closed polyline, line or other
  * entity, and keep or drop it according to the SheetGeneratorObjectsOnly user setting and the
  * entity's attached data. The wrappers check the requested type and cast the result. The layout
- * lookups then match viewshapes to print-area block references by score and alignment range. The
- * site lookups filter by plan group, copy sheet names from print-area block attributes and drop
- * duplicates.
+ * lookups then match plan viewshapes to plan print-area blocks and profile viewshapes to profile
+ * print-area blocks, by score and alignment range. The site lookups filter by plan group, copy
+ * sheet names from print-area block attributes and drop duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,20 @@
         {
             return (from host in GetHostPolylinesFromDatabase(database, SheetGeneratorEntityType.ProfileViewshape, ObjectHostStatus.All)
                     let candidate = Common.FindFirstCandidate(host, profilePrintAreaBlockReferenceCandidates, RangeMatching.TargetCenterInFoundRange)
-                    where candidate != null && candidate.Score.HasValue && candidate.Score.Value > 90.0
+                    where candidate != null && IsPrintAreaMatch(candidate.Score)
                     let range = Common.GetObjectCoordinateRange(candidate.PlanCoordinateExtent, civil3DAlignment, new Point2d?(new Point2d(candidate.BoundsMinX, candidate.BoundsMinY)), null)
                     where range.HasValue
                     select host).ToList<SheetGeneratorPolyline>();
+        }
+
+        /// <summary>
+        /// Tells whether a candidate's score is high enough for its print-area block to count as
+        /// the block of a viewshape. The limit is exclusive and is the same for plan and profile
+        /// blocks; a candidate without a score never matches.
+        /// </summary>
+        private static bool IsPrintAreaMatch(double? score)
+        {
+            return score.HasValue && score.Value > 90.0;
         }
 
         /// <summary>
@@ -390,49 +400,76 @@
 
         /// <summary>
         /// Picks plan viewshapes if any plan layout option is set, and profile viewshapes
-        /// otherwise. It keeps only those whose best plan print-area candidate scores above 90 and
-        /// whose candidate extent maps to a range on the named alignment. With PlanAndProfile, the
-        /// result is narrowed further by overlap.
+        /// otherwise. Each kind is matched against the print-area blocks of its own kind: a
+        /// viewshape stays only when its candidate scores above 90 and the candidate extent maps
+        /// to a range on the named alignment. With PlanAndProfile, the plan viewshapes are narrowed
+        /// further to those that a matching profile viewshape overlaps.
         /// </summary>
         internal static List<SheetGeneratorPolyline> GetHostPolylinesFromLayout(Database database, GeneralSettings generalSettings, LayoutsSettings settings)
         {
             var civil3DAlignment = GetCivil3dAlignmentByName(database, settings.AlignmentName);
             bool isPlanLayout = settings.PlanAndPlan || settings.PlanAndProfile || settings.PlanOnly;
-            SheetGeneratorEntityType viewshapeType = isPlanLayout ? SheetGeneratorEntityType.PlanViewshape : SheetGeneratorEntityType.ProfileViewshape;
-
-            // An empty last argument is passed to both block lookups, and every host status is
+            if (!isPlanLayout)
+            {
+                // Without any plan option the layout shows profiles only, so plan print areas have
+                // no say in which viewshapes belong to it.
+                return GetProfileViewshapesOnAlignment(database, generalSettings, settings, civil3DAlignment);
+            }
+
+            List<SheetGeneratorPolyline> viewshapes = GetPlanViewshapesOnAlignment(database, generalSettings, civil3DAlignment);
+
+            // A sheet with both halves needs a profile for its plan, so plan viewshapes without an
+            // overlapping profile viewshape are left out.
+            if (settings.PlanAndProfile)
+            {
+                List<SheetGeneratorPolyline> profileViewshapes = GetProfileViewshapesOnAlignment(database, generalSettings, settings, civil3DAlignment);
+                viewshapes = GetOverlappedViewshapes(viewshapes, profileViewshapes);
+            }
+
+            return viewshapes;
+        }
+
+        /// <summary>
+        /// Returns the plan viewshapes whose best plan print-area candidate is a match and whose
+        /// candidate extent maps to a coordinate range on the alignment. Profile print-area blocks
+        /// are not looked at.
+        /// </summary>
+        private static List<SheetGeneratorPolyline> GetPlanViewshapesOnAlignment(Database database, GeneralSettings generalSettings, Civil3DAlignment civil3DAlignment)
+        {
+            // An empty last argument is passed to the block lookup, and every host status is
             // included.
             var planPrintAreaBlockReferenceCandidates = GetBlockReference(database, SheetGeneratorEntityType.PlanPrintAreaBlock, ObjectHostStatus.All, generalSettings.PlanPrintAreaBlockName, "").ToList();
+
+            return (from host in GetHostPolylinesFromDatabase(database, SheetGeneratorEntityType.PlanViewshape, ObjectHostStatus.All)
+                    let candidate = planPrintAreaBlockReferenceCandidates.FindBestHostCandidate(1, host, RangeMatching.TargetCenterInFoundRange)
+                    where candidate != null && IsPrintAreaMatch(candidate.Score)
+                    let range = civil3DAlignment.GetObjectCoordinateRange(candidate.PlanCoordinateExtent, 0.0, 0.0)
+                    where range.HasValue
+                    select host).ToList<SheetGeneratorPolyline>();
+        }
+
+        /// <summary>
+        /// Reads the profile print-area blocks and returns the profile viewshapes that match one of
+        /// them on the alignment. Profile layouts and PlanAndProfile layouts both use this method,
+        /// so they agree on what a matching profile viewshape is.
+        /// </summary>
+        private static List<SheetGeneratorPolyline> GetProfileViewshapesOnAlignment(Database database, GeneralSettings generalSettings, LayoutsSettings settings, Civil3DAlignment civil3DAlignment)
+        {
+            // As in the plan lookup, the last argument is empty and every host status is included.
             var profilePrintAreaBlockReferenceCandidates = GetBlockReference(database, SheetGeneratorEntityType.ProfilePrintAreaBlock, ObjectHostStatus.All, generalSettings.ProfilePrintAreaBlockName, "").ToList();
 
-            List<SheetGeneratorPolyline> viewshapes = (from host in GetHostPolylinesFromDatabase(database, viewshapeType, ObjectHostStatus.All)
-                                                       let planMatch = planPrintAreaBlockReferenceCandidates.FindBestHostCandidate(1, host, RangeMatching.TargetCenterInFoundRange)
-                                                       let isPlanMatch = (planMatch != null && planMatch.Score.HasValue && planMatch.Score.Value > 90.0)
-                                                       let profileMatch = profilePrintAreaBlockReferenceCandidates.FindBestHostCandidate(1, host, RangeMatching.TargetCenterInFoundRange)
-                                                       let isProfileMatch = (profileMatch != null && profileMatch.Score.HasValue && profileMatch.Score.Value > 90.0)
-                                                       let range = isPlanMatch ? civil3DAlignment.GetObjectCoordinateRange(planMatch.PlanCoordinateExtent, 0.0, 0.0) : null
-                                                       where isPlanMatch && range.HasValue
-                                                       select host).ToList<SheetGeneratorPolyline>();
-
-            // planViewshapes here holds the profile viewshapes that pass the filter of the
-            // overload at the top. A viewshape is kept only when one of them overlaps it.
-            if (settings.PlanAndProfile)
-            {
-                // Get a full list of polylines and find plan matches that overlay them
-                List<SheetGeneratorPolyline> planViewshapes = GetHostPolylinesFromDatabase(database, generalSettings, settings, civil3DAlignment, profilePrintAreaBlockReferenceCandidates);
-                // Iterating backwards keeps RemoveAt from shifting entries not yet visited. For
-                // example, with three items, removing index 2 and then 1 leaves index 0 in place.
-                for (int i = viewshapes.Count() - 1; i > -1; i--)
-                {
-                    // Check overlap
-                    if (!FindOverlappingHost(viewshapes[i], planViewshapes, RangeMatching.TargetCenterInFoundRange).IsOverlapping())
-                    {
-                        viewshapes.RemoveAt(i);
-                    }
-                }
-            }
-
-            return viewshapes;
+            return GetHostPolylinesFromDatabase(database, generalSettings, settings, civil3DAlignment, profilePrintAreaBlockReferenceCandidates);
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the plan viewshapes that at least one of the profile
+        /// viewshapes overlaps. The list passed in is not modified.
+        /// </summary>
+        private static List<SheetGeneratorPolyline> GetOverlappedViewshapes(List<SheetGeneratorPolyline> planViewshapes, List<SheetGeneratorPolyline> profileViewshapes)
+        {
+            return planViewshapes
+                .Where(planViewshape => FindOverlappingHost(planViewshape, profileViewshapes, RangeMatching.TargetCenterInFoundRange).IsOverlapping())
+                .ToList();
         }
 
         /// <summary>
